The two listeners in RuntimeState are started, stopped, restarted and shut down from several places that can overlap: option changes, a restart, a normal exit and the unhandled-exception handler. Today nothing coordinates these paths.

Two overlapping starts can tear down each other's listeners and report a port conflict that does not exist. A start that arrives during shutdown can leave listeners running. Teardown can run twice. Two restart requests launch two new copies.

The listener lifecycle should behave as one orderly sequence. Shutdown should happen once, and a restart should launch at most one new process.

Four paths in this class touch the listener state. StartLocalCache, StopMitmServers, IntegratedShutDown and RestartProgram all read and write RuntimeState.GoLocalCacheMitmManager and RuntimeState.TokenizationMitmManager across several awaits. Nothing stops two of them from running at the same time. The options window awaits RestartProgram, and probably also reaches StartLocalCache through ApplyProxySettings. The unhandled-exception handler can fire from any thread and calls IntegratedShutDown, while a user-initiated exit may already be inside it.

The worst interleaving is two overlapping starts. Say call A has stopped the old listeners, assigned a new TokenizationMitmManager and is awaiting its StartListen. Call B now enters StopMitmServers, stops A's tokenization manager and nulls the field, then creates its own. When A resumes it assigns a GoLocalCacheMitmManager and binds SettingsProvider.Config.LocalProxyPort. B then tries to bind the same port, fails, and its catch block runs StopMitmServers. That stops whatever is currently in both fields, which by now are B's own managers rather than A's local-cache listener, and shows the "port in use" notification.

The user ends up with A's local-cache listener still bound but no longer held in RuntimeState, and a message blaming another program for a port that only this process held. The nulling in StopMitmServers is written to make a later start begin from null, but that only holds when calls do not overlap.

Shutdown has its own duplication. IntegratedShutDown unconditionally queues a fresh teardown with Task.Run every time it is called. If the unhandled-exception handler fires while a normal exit is already tearing down, two teardowns run in parallel. Both disable the system proxy, both stop the listeners and both reset hosts, each with its own two-second timer and kill. RestartProgram has the simplest case: two restart requests both reach Process.Start(s), so two new copies of the executable are launched before the process dies.

My approach is to serialize all listener work through one async gate, a SemaphoreSlim(1, 1). A lock statement cannot span the awaits inside StartListen and StopListen, and a plain boolean "busy" flag would make a second caller silently drop its request instead of running after the first. With the gate, StartLocalCache holds it for its whole stop-then-start sequence, including the rollback in its catch block. StopMitmServers takes it around the actual stopping.

SemaphoreSlim is not reentrant, and StartLocalCache needs to stop listeners while it already holds the gate. So I split the body of StopMitmServers into StopMitmServersCore, which assumes the gate is held. StopMitmServers becomes the locking wrapper that outside callers use. StartLocalCache calls only the core version, and a comment on the gate states the rule so nobody later calls the wrapper from inside.

For the starting example above, B now waits at the gate until A has finished both StartListen calls. B then stops A's two listeners, binds the port that has just been released, and leaves one consistent pair running with no notification. If a real port conflict exists, the rollback and the notification behave exactly as before.

Shutdown also has to respect the gate. The teardown inside IntegratedShutDown calls StopMitmServers, so it waits for any in-flight start to finish and then stops what that start created. This closes the gap where a start finishing after teardown would leave listeners bound.

I also make StartLocalCache return immediately, after taking the gate, when RuntimeState.Exiting is already true. That flag is set at the top of the teardown task. The check avoids binding ports just to drop them again. Suppressing the failure notification while exiting follows the same logic, since the teardown closes dialogs anyway.

The cost is that a start hung inside StartListen now delays the teardown's listener stop. That is bounded: the two-second wait in IntegratedShutDown and the Kill in its finally block still end the process whatever happens.

To make shutdown happen once, IntegratedShutDown becomes a small non-async method that hands out one shared task. Under a plain lock it creates the task by calling the original body, now IntegratedShutDownCore, only the first time, and returns that same task to every caller. Every existing call shape keeps working: await IntegratedShutDown() and Task.Run(IntegratedShutDown) both accept a method returning Task. The async body only runs synchronously up to its first await, which starts Task.Run and Task.Delay, so the lock is held only briefly.

The unhandled-exception handler now waits on the teardown already in progress rather than starting a second one. I update its comment to say so. An IsShuttingDown property reads the same field under the same lock.

RestartProgram uses both pieces. If shutdown has already begun, it returns without launching anything, because a new copy started during somebody else's exit would race the old process for the mutex. Otherwise an Interlocked.Exchange on a restart flag lets only the first request through. A second click returns at once while the first proceeds to close the mutex, stop the listeners, launch one new process and shut down. With two restart requests, today Process.Start runs twice; afterwards it runs once.

I considered folding the restart check into the shutdown task. But RestartProgram does work before shutdown begins, and a second caller that triggered shutdown early could kill the process before the first had launched its replacement. Returning early is the safer choice.

Beyond the methods themselves, the header comment needs updating: it describes the lifecycle and must now mention the serialization, the run-once shutdown and the single restart. The StartLocalCache body has to be re-indented inside the new try/finally that releases the gate. Nothing that callers rely on changes name or return type. RestartProgram stays internal and returns Task, and ApplyProxySettings and RunDefaultTask are untouched.

A test should pin down three things. Two concurrent StartLocalCache calls against a free port leave exactly one pair of managers running and raise no notification. A start requested after RuntimeState.Exiting is set binds nothing. Repeated IntegratedShutDown calls return the same Task instance. That last one is hard to observe in-process because of the Kill, so it is probably best checked by substituting the core body in a harness. A restart test should assert that a second RestartProgram call returns without reaching Process.Start.

@@ -1,10 +1,14 @@
 /*
  * Owns the application lifecycle: the Avalonia builder, the two MITM listeners held in
- * RuntimeState, shutdown and restart. StartLocalCache first stops any running listeners, then
- * starts the tokenization listener and then the local-cache listener; if either fails, both are
- * torn down and a notification is shown. IntegratedShutDown runs teardown on a worker thread for
- * at most two seconds, then kills the process whatever the result. RestartProgram closes the
- * mutex, stops the listeners, launches a new copy of the executable and then shuts down.
+ * RuntimeState, shutdown and restart. Starting and stopping the listeners is serialized through
+ * one gate, so a start, a stop, a restart and a shutdown never interleave their reads and writes
+ * of RuntimeState. StartLocalCache does nothing once the program is exiting; otherwise it first
+ * stops any running listeners, then starts the tokenization listener and then the local-cache
+ * listener; if either fails, both are torn down and a notification is shown. IntegratedShutDown
+ * runs teardown once, however many callers ask for it, on a worker thread for at most two
+ * seconds, then kills the process whatever the result. RestartProgram acts only on the first
+ * request and not once shutdown has begun; it closes the mutex, stops the listeners, launches a
+ * new copy of the executable and then shuts down.
  */
 using Avalonia;
 using DnsClient;
@@ -27,11 +31,44 @@
     /// </summary>
     static Mutex? _appMutex;
 
+    /// <summary>
+    /// Serializes starting and stopping the two MITM listeners. Not reentrant: code that already
+    /// holds it calls StopMitmServersCore, never StopMitmServers.
+    /// </summary>
+    static readonly SemaphoreSlim _listenerGate = new(1, 1);
+
+    /// <summary>
+    /// Guards _shutdownTask so that teardown runs once however many callers ask for it.
+    /// </summary>
+    static readonly object _shutdownSync = new();
+    static Task? _shutdownTask;
+
+    /// <summary>
+    /// Set by the first RestartProgram call; later calls return without launching another copy.
+    /// </summary>
+    static int _restartRequested;
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect();
 
-    static async Task IntegratedShutDown()
+    static Task IntegratedShutDown()
+    {
+        // Every caller gets the same task: the unhandled-exception handler, a restart and a normal
+        // exit can all arrive together, and teardown must not run twice in parallel.
+        lock (_shutdownSync)
+        {
+            _shutdownTask ??= IntegratedShutDownCore();
+            return _shutdownTask;
+        }
+    }
+
+    static bool IsShuttingDown
+    {
+        get { lock (_shutdownSync) return _shutdownTask != null; }
+    }
+
+    static async Task IntegratedShutDownCore()
     {
         try
         {
@@ -71,29 +108,59 @@
 
     static async Task StartLocalCache()
     {
-        await StopMitmServers();
-
-        try
-        {
-            RuntimeState.TokenizationMitmManager = new();
-            // Port 0 has the OS choose a free port for this listener.
-            await RuntimeState.TokenizationMitmManager.StartListen(0, false, CertificateFactory.GetCertificate);
-
-            RuntimeState.GoLocalCacheMitmManager = new();
-            await RuntimeState.GoLocalCacheMitmManager.StartListen(SettingsProvider.Config.LocalProxyPort, SettingsProvider.Config.AllowRemoteConnection);
-        }
-        catch (Exception)
-        {
-            // Rolls back a partial start, for example when the tokenization listener started but
-            // the configured port was taken.
-            await StopMitmServers();
-            DialogHelper.Notify(Lang.Get("Notify_PortInUse"), Lang.Get("Notify_LocalCacheServerStartFail"), 5000);
+        // Held for the whole stop-then-start sequence, so an overlapping start waits instead of
+        // stopping this one's listeners halfway through.
+        await _listenerGate.WaitAsync();
+        try
+        {
+            // A start that arrives during shutdown would bind ports that nothing tears down again.
+            if (RuntimeState.Exiting) return;
+
+            await StopMitmServersCore();
+
+            try
+            {
+                RuntimeState.TokenizationMitmManager = new();
+                // Port 0 has the OS choose a free port for this listener.
+                await RuntimeState.TokenizationMitmManager.StartListen(0, false, CertificateFactory.GetCertificate);
+
+                RuntimeState.GoLocalCacheMitmManager = new();
+                await RuntimeState.GoLocalCacheMitmManager.StartListen(SettingsProvider.Config.LocalProxyPort, SettingsProvider.Config.AllowRemoteConnection);
+            }
+            catch (Exception)
+            {
+                // Rolls back a partial start, for example when the tokenization listener started but
+                // the configured port was taken.
+                await StopMitmServersCore();
+                if (!RuntimeState.Exiting)
+                    DialogHelper.Notify(Lang.Get("Notify_PortInUse"), Lang.Get("Notify_LocalCacheServerStartFail"), 5000);
+            }
+        }
+        finally
+        {
+            _listenerGate.Release();
         }
 
         return;
     }
 
     static async Task StopMitmServers()
+    {
+        await _listenerGate.WaitAsync();
+        try
+        {
+            await StopMitmServersCore();
+        }
+        finally
+        {
+            _listenerGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops both listeners. The caller must already hold _listenerGate.
+    /// </summary>
+    static async Task StopMitmServersCore()
     {
         if (RuntimeState.GoLocalCacheMitmManager != null)
             try { await RuntimeState.GoLocalCacheMitmManager.StopListen(new CancellationToken(true)); } catch { }
@@ -119,13 +186,17 @@
         finally
         {
             // Waited for here: the runtime ends the process as soon as this handler returns. It
-            // runs off the UI thread, whose dispatcher may be the one that failed.
+            // runs off the UI thread, whose dispatcher may be the one that failed. If a shutdown
+            // is already under way, this waits on that same teardown instead of starting another.
             Task.Run(IntegratedShutDown).Wait();
         }
     }
 
     internal static async Task RestartProgram()
     {
+        // A second request, or one made after shutdown began, must not launch another copy.
+        if (IsShuttingDown || Interlocked.Exchange(ref _restartRequested, 1) == 1) return;
+
         _appMutex?.Close();
 
         await StopMitmServers();
